Three methods of the live track monitor that change its tracks each spell out the same steps for re-running themselves through Invoke, with only the inner call differing. The drawing offset method also contains the same copy, clear and refill loop twice, once for the keyframe track and once for the snake track. A correction to either pattern has to be repeated by hand and is easy to miss in one copy. State each pattern once. Threading, locking, the order of operations, the resulting tracks and all public signatures must stay exactly as they are.

AddKeyframe, UpdateTrackPoint and AddDrawingOffset all open the same way. Each tests MF_InvokeRequired on the singleton wrapper, and when it is true passes a voidDel that calls the same method with the same arguments to Invoke, then returns. Only the inner call differs. The rule behind it, that the body runs only in the second call, is explained in a comment in AddKeyframe and nowhere in the other two openings, so a reader of those has to work it out again.

AddDrawingOffset has a second repetition of its own. After storing the new H_0_world under trackLock, it copies the keyframe track's records into a list, clears the track, and adds each record back after TransformTrackRecord. Then it does precisely the same for the snake track with other variable names. The two loops have to agree, because both tracks must end up under the same offset, yet nothing in the code ties them together.

For the first pattern I want a small private method, RerunThroughInvoke, that takes the voidDel and returns a bool. It returns false without running anything when no invoke is needed, and otherwise calls Invoke with the delegate and returns true. Each public method keeps its early return, so the flow still reads from top to bottom. The explanation from AddKeyframe moves to the summary of this method, where it covers all three callers.

The other option I weigh is a wrapper that takes the whole method body as a delegate and runs it either directly or through Invoke. That would push every lock block one lambda deeper and reindent code that has no reason to move. It would also stop the re-entry through the public method, which is how it works today. A bool guard touches only the opening lines and keeps that re-entry.

For the second pattern I add RebuildTrack, which receives the records, an action that clears the track and an action that adds one record. Taking the track itself as a parameter would be neater, but keyframeTrack is an ETrack and snakeTrack is a SnakeTrack, and whether the two share a type offering getRecords, Clear and AddTrackRecord still has to be checked. Delegates need no such assumption, and the calls inside them are the ones already made on each track.

I also consider transforming all the records into a new list before clearing, which would need just one delegate or none. That changes the order: today the track is cleared first and each record is transformed just before it is added. If a transformation threw halfway, the track would be left in a different state than now. This is meant to be a pure restructuring, so RebuildTrack keeps the sequence of copy, clear, then transform and add one by one.

Take a keyframe track with records A, B and C and a snake track with C and D. Under the present lines, AddDrawingOffset stores the offset, copies A, B, C, clears, and adds their transformed versions in that order, then does the same with C and D. With RebuildTrack the first call copies A, B, C, clears, and adds the same three results, and only then is getRecords called on the snake track for the second call. With an empty snake track both forms clear it and add nothing.

For the threading side, take UpdateTrackPoint called while MF_InvokeRequired is true. Today Invoke runs UpdateTrackPoint again with the same matrix and timestamp, and the outer call returns without reaching the lock. With the guard, RerunThroughInvoke makes that same Invoke call and returns true, so the outer call returns at the same point. In the inner call, where the property is presumably false, the guard returns false and the body runs once. When the property is false from the start, Invoke is never touched in either form.

The copy into a list has to stay inside RebuildTrack and come before the clear action. getRecords may well hand back the track's live collection, and clearing that first would leave nothing to put back. The lock also stays in AddDrawingOffset, around both calls and the assignment of H_0_world, so the tracks are still rebuilt under one hold of trackLock. The lambda there captures the H_0_world parameter, not the field, just as the present one does. None of the signatures change, and StereoSLAM, which constructs the monitor and calls NewTrack and AssetsInProjectTree, needs no adjustment.

A test would use a fake wrapper whose MF_InvokeRequired is true on the first read and false afterwards, and check that each of the three methods calls Invoke exactly once and takes effect exactly once. With the property always false, Invoke should not be called at all. For the offset, a test should fill both tracks with a few records, apply a known transform, and check that the number and order of records are kept and that both tracks carry the new offset.

@@ -108,6 +108,21 @@
             toppingManager.AddChild(this.keyframeTrack);
         }
 
+        /// <summary>
+        /// When MF_InvokeRequired is true, runs the action synchronously through Invoke and returns
+        /// true, so the calling method returns and its body runs only in that second call.
+        /// </summary>
+        private bool RerunThroughInvoke(GlobalSingleton.voidDel action)
+        {
+            if (!this.globalSingletonWrapper.MF_InvokeRequired)
+            {
+                return false;
+            }
+
+            this.globalSingletonWrapper.Invoke(action);
+            return true;
+        }
+
         private void SetCameraFollowMode()
         {
             MapView3D currentView = this.globalSingletonWrapper.GetCurrentMapView();
@@ -169,6 +184,20 @@
             var dt = DateTimeOffset.FromUnixTimeMilliseconds(unixtime_ns / 1000000);
             dt = dt.ToLocalTime();
             return dt.DateTime;
+        }
+
+        /// <summary>
+        /// Passes every record of a track through TransformTrackRecord. The records are copied into
+        /// a list first because the track is cleared before it is refilled.
+        /// </summary>
+        private void RebuildTrack(IEnumerable<TrackRecord> records, Action clear, Action<TrackRecord> add)
+        {
+            var oldRecords = new List<TrackRecord>(records);
+            clear();
+            foreach (var oldRecord in oldRecords)
+            {
+                add(this.TransformTrackRecord(oldRecord));
+            }
         }
 
         /// <summary>
@@ -192,11 +221,8 @@
 
         public void AddKeyframe(ulong id, EMatrix H_pose_world, long timestamp_ns)
         {
-            // When MF_InvokeRequired is true, the method re-runs itself synchronously through
-            // Invoke and returns, so the body below runs only in that second call.
-            if (this.globalSingletonWrapper.MF_InvokeRequired)
-            {
-                this.globalSingletonWrapper.Invoke(new GlobalSingleton.voidDel(() => { this.AddKeyframe(id, H_pose_world, timestamp_ns); }));
+            if (this.RerunThroughInvoke(() => this.AddKeyframe(id, H_pose_world, timestamp_ns)))
+            {
                 return;
             }
 
@@ -228,9 +254,8 @@
 
         public void UpdateTrackPoint(EMatrix transformation, long timestmap_ns)
         {
-            if (this.globalSingletonWrapper.MF_InvokeRequired)
-            {
-                this.globalSingletonWrapper.Invoke(new GlobalSingleton.voidDel(() => { this.UpdateTrackPoint(transformation, timestmap_ns); }));
+            if (this.RerunThroughInvoke(() => this.UpdateTrackPoint(transformation, timestmap_ns)))
+            {
                 return;
             }
 
@@ -271,30 +296,20 @@
         /// </summary>
         public void AddDrawingOffset(TF H_0_world)
         {
-            if (this.globalSingletonWrapper.MF_InvokeRequired)
-            {
-                this.globalSingletonWrapper.Invoke(new GlobalSingleton.voidDel(() => { this.AddDrawingOffset(H_0_world); }));
+            if (this.RerunThroughInvoke(() => this.AddDrawingOffset(H_0_world)))
+            {
                 return;
             }
 
             lock (trackLock)
             {
                 this.H_0_world = H_0_world;
-                var keyframeRecords = new List<TrackRecord>(this.keyframeTrack.getRecords());
-                this.keyframeTrack.Clear();
-                foreach (var keyframeRecord in keyframeRecords)
-                {
-                    var transformedTrackRecord = TransformTrackRecord(keyframeRecord);
-                    this.keyframeTrack.AddTrackRecord(transformedTrackRecord);
-                }
-
-                var snakeRecords = new List<TrackRecord>(this.snakeTrack.getRecords());
-                this.snakeTrack.Clear();
-                foreach (var snakeRecord in snakeRecords)
-                {
-                    var transformedTrackRecord = TransformTrackRecord(snakeRecord);
-                    this.snakeTrack.AddTrackRecord(transformedTrackRecord);
-                }
+                this.RebuildTrack(this.keyframeTrack.getRecords(),
+                                  () => this.keyframeTrack.Clear(),
+                                  record => this.keyframeTrack.AddTrackRecord(record));
+                this.RebuildTrack(this.snakeTrack.getRecords(),
+                                  () => this.snakeTrack.Clear(),
+                                  record => this.snakeTrack.AddTrackRecord(record));
             }
         }
 
